When the service is configured again for the same company but with a different server, login, user name or hosting setting, the container keeps the old connection bindings. Changed connection details should take effect on the next configuration, without a restart or switching companies. An unchanged connection should still skip the rebinding.

Configure decides whether to call ConfigureCompanySession by comparing _configuredCompanyDb with param.CompanyDb, and nothing else. The header comment says that call covers the company, connection, user, settings and transaction bindings, so the check is narrower than what it guards. ImporterService passes its connection data through a fresh MonitorContainerSession, but the remembered value is static, so a new instance does not help: once a company has been configured, a corrected password or a moved server for it is ignored.

I want the static field to remember the whole set of connection values: company, server, server type, database user and password, user name and the hosted flag. Those are probably all the inputs the rebinding takes from the parameter, which is worth checking against ConfigureCompanySession. Keeping a reference to the ConnectionParameter itself would be shorter, but a caller that changes and reuses the same object would then always compare equal to itself. An anonymous object copies the values and already compares member by member, so it needs neither a new class nor a long chain of comparisons.

Take a first call with company "A" and server "h1:30015", then a second with "A" and "h2:30015". Today the second check compares "A" with "A" and skips the rebinding, so the first server stays in place. With the full comparison the servers differ and ConfigureCompanySession runs. Repeating the second call finds every value equal and skips it, as now.

The assignment has to stay after ConfigureCompanySession, so a failure leaves the old record and the same connection is retried. Callers that alternate users on one company will now rebind at each switch, which costs more but is what correct bindings require. A null company on the very first call also stops matching the empty field, so it now reaches ConfigureCompanySession. Tests should pin down that changing each value alone triggers a rebinding, that an equal parameter in a new object does not, and that SetServiceLayerSetting still runs every time.

@@ -1,7 +1,8 @@
 /*
  * Points the dependency-injection container at one SAP Business One company database for the
  * services. `Configure` takes a shared static lock and re-registers the company, connection, user,
- * settings and transaction bindings only when the requested company differs from the one last
+ * settings and transaction bindings only when any value of the requested connection (company,
+ * server, server type, credentials, user name or hosted flag) differs from the one last
  * configured. It then re-registers the service layer setting on every call. The setting is read
  * through the repository the container resolves, so it depends on the bindings already being in
  * place.
@@ -32,22 +33,36 @@
 
     /// <summary>
     /// Both fields are static, so every instance shares them. The lock serializes `Configure`, and
-    /// `_configuredCompanyDb` records which company the container bindings currently describe.
+    /// `_configuredConnection` records the connection values the container bindings currently
+    /// describe.
     /// </summary>
     private static readonly object Lock = new object();
-    private static string _configuredCompanyDb;
+    private static object _configuredConnection;
 
     public void Configure(ConnectionParameter param)
     {
         lock (Lock)
         {
+            // An anonymous object copies the values and compares them member by member, so a
+            // `param` instance that is changed and reused is still noticed.
+            var requestedConnection = new
+            {
+                param.CompanyDb,
+                param.Server,
+                param.DbServerType,
+                param.DBUser,
+                param.DBPassword,
+                param.UserName,
+                param.IsHostedEnvironment
+            };
+
             // The field is updated only after `ConfigureCompanySession` returns. If that call
-            // throws, the old value stays and the next call with the same company tries the
+            // throws, the old value stays and the next call with the same connection tries the
             // rebinding again.
-            if (_configuredCompanyDb != param.CompanyDb)
+            if (!requestedConnection.Equals(_configuredConnection))
             {
                 ConfigureCompanySession(param);
-                _configuredCompanyDb = param.CompanyDb;
+                _configuredConnection = requestedConnection;
             }
 
             // This runs on every call, even when the company is unchanged, so the service layer
